Tilt steering (the useAccelerometer preference) cannot be tuned. Every reading is multiplied by a fixed 2.5, and any tilt other than exactly zero steers the car. A phone held nearly level therefore makes the car drift, and players or designers cannot make tilt more or less responsive.

Add two settings, adjustable per car in the inspector: a tilt sensitivity and a tilt dead zone. Both should apply the same way in forward and reversed steering. The defaults must keep today's behaviour exactly, so existing scenes and prefabs are unaffected.

When the saved useAccelerometer preference is 1 and the component runs in mobile mode, Update reads Input.acceleration.x and turns it into leftInput or rightInput. It computes x + x + x / 2, which is 2.5 times the reading. A negative reading has its sign flipped into leftInput, and a positive one goes straight into rightInput. Only an exact zero gives no steering. The reversed branch does the same with the sides swapped. Each branch has a comment stating the 2.5 factor and a worked example.

That causes two problems. The factor is baked into an arithmetic expression, so changing the feel of tilt means editing code in two places. Also, there is no threshold. An accelerometer almost never reports exactly zero. A device held roughly level reports small values, and each one becomes a small steer. At x = 0.04 the car already gets a steer of 0.1.

I want two public float fields that Unity shows in the inspector. The first is a sensitivity with a default of 2.5, so x = 0.4 still means full lock. The second is a dead zone with a default of 0, marked with a Range of 0 to 1 because the reading is in units of g. It only makes sense below the full-tilt point. With those defaults the result for every reading is the same as now. Unity fills new fields on existing prefabs with their field initialisers, so nothing already placed in a scene changes. The field names are new and do not clash with anything other code relies on. One known caller enables this component by type from another script, and that keeps working. The program also builds a car from a list of component types, and that keeps working too.

For the mapping, I use the size of the reading minus the dead zone. If that is zero or less, the result is 0. Otherwise the excess is multiplied by the sensitivity. The alternative that fits the current code more literally would keep |x| times sensitivity and just cut off below the threshold. That makes the steer jump from 0 straight to deadZone times sensitivity the moment the threshold is crossed. With a dead zone of 0.1 that jump is 0.25, which feels like a notch. Subtracting first makes the response start at zero at the edge of the dead zone, which is the usual behaviour for analog dead zones. With a dead zone of 0 the two approaches are the same, so the defaults keep the old result either way.

I put this mapping in one small private method next to GetInput and call it from both tilt branches. Repeating it inline would mean keeping the forward and reversed copies in step by hand. The file already has that problem with its duplicated button logic, and I do not want to add to it. The method also guards against a negative dead zone by treating it as 0 with Mathf.Max. A value typed in through code, or set before the Range attribute is respected, then cannot widen the live band.

The side selection stays on the sign of the raw reading. The magnitude comes from the helper. In the forward branch a negative reading still sets rightInput to 0 and leftInput to the magnitude. A positive reading sets leftInput to 0 and rightInput to the magnitude. An exact zero still zeroes both. The reversed branch swaps the sides as it does today. Inside the dead zone both sides end up 0 through the helper, even though a nonzero reading takes the left or right path. That is the same as the zero case. I read the reading once into a local, so the sign test and the magnitude clearly use the same number. The two branches are sibling blocks of the same method, so reusing the local names in each is legal.

Here are two examples with the defaults. At x = -0.4 the forward branch gives leftInput 1.0, and x = 0.2 gives rightInput 0.5, exactly as the existing comment states. In reverse, x = 0.2 gives leftInput 0.5, which adds a steerInput contribution of -0.5, again as documented.

With a dead zone of 0.1, the current lines turn x = 0.05 into rightInput 0.125. The new lines give 0. At x = 0.3 the current lines give 0.75, while the new lines give (0.3 - 0.1) × 2.5 = 0.5. Raising the sensitivity to 3.75 would bring x = 0.3 back to 0.75. That shows how the two settings work together.

There is a second tilt term, gyroInput, driven by the RCC useAccelerometerForSteering flag and its gyroSensitivity. It is a separate mechanism with its own setting, and the comment above it already says the two terms add up. I leave it alone so that these settings have a single clear meaning: they shape the preference-driven tilt only. I update that comment to say explicitly that the new settings do not affect it, and that its worked example assumes the default tilt settings. The example still holds: 0.5 from the preference path plus 0.2 × 2 = 0.4 from the gyro term gives 0.9.

Nothing is clamped, either before or after. A large sensitivity can push leftInput or rightInput above 1, just as 2.5 does for readings above 0.4 today. The forward branch comment keeps saying "no clamp", so the documentation does not start promising a limit the code does not enforce. The summary at the top of the file gets one extra sentence saying that tilt from the preference passes through the dead zone and the sensitivity, because that summary describes how Update builds steerInput.

The two branch comments are rewritten to describe the setting-driven scaling instead of a literal 2.5, and to state their examples as holding under the defaults. That keeps them true when someone changes the inspector values.

A test should pin down four things. With default settings, the forward branch must reproduce the existing examples: -0.4 gives left 1.0, 0.2 gives right 0.5, and 0 gives both zero. The reversed branch must mirror them. A reading inside a nonzero dead zone must give zero on both sides, in both directions. A reading just past the dead zone must give a value near zero rather than a step. Finally, a negative dead zone must behave like zero.

@@ -4,8 +4,9 @@
  * Start caches the five button components, then turns the component off unless the RCC settings
  * select the mobile controller type, so Update only runs in that mode. Update picks a source from
  * isMobile and the useAccelerometer preference, mirrors steering while reverseNow is set, and sums
- * the left, right, wheel and tilt terms into one steerInput. ChangeController switches the shared
- * RCC steering flags that Update reads.
+ * the left, right, wheel and tilt terms into one steerInput. Tilt read for that preference passes
+ * through tiltDeadZone and tiltSensitivity first. ChangeController switches the shared RCC steering
+ * flags that Update reads.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 	/// flips the sign of the tilt term.
 	/// </summary>
 	public bool reverseNow;
+	/// <summary>
+	/// Multiplies the part of the tilt reading beyond tiltDeadZone when the useAccelerometer
+	/// preference steers the car; with the default of 2.5 and no dead zone, x = 0.4 steers fully.
+	/// </summary>
+	public float tiltSensitivity = 2.5f;
+	/// <summary>
+	/// Tilt readings whose size is at or below this give no steering, so a device held almost level
+	/// does not drift the car; 0 turns the dead zone off. Negative values count as 0.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float tiltDeadZone = 0f;
 
 	void Start()
 	{
@@ -134,13 +146,15 @@
 						handbrakeInput = 0;
 					}
 
-					// Tilt is scaled by 2.5 with no clamp: x = -0.4 gives leftInput -(-0.8 - 0.2)
-					// = 1.0, and x = 0.2 gives rightInput 0.5.
-					if (Input.acceleration.x < 0) {
-						rightInput = 0;
-						leftInput = -(Input.acceleration.x + Input.acceleration.x + Input.acceleration.x /2);
-					} else if (Input.acceleration.x > 0) {
-						rightInput = Input.acceleration.x + Input.acceleration.x + Input.acceleration.x /2;
+					// Tilt beyond tiltDeadZone is scaled by tiltSensitivity with no clamp: with the
+					// defaults x = -0.4 gives leftInput 1.0, and x = 0.2 gives rightInput 0.5.
+					float tiltX = Input.acceleration.x;
+					float tiltAmount = GetTiltAmount (tiltX);
+					if (tiltX < 0) {
+						rightInput = 0;
+						leftInput = tiltAmount;
+					} else if (tiltX > 0) {
+						rightInput = tiltAmount;
 						leftInput = 0;
 					} else {
 						rightInput = 0;
@@ -228,13 +242,15 @@
 							handbrakeInput = 0;
 						}
 
-						// Same 2.5 scaling as the forward branch with the sides swapped: x = 0.2
-						// gives leftInput 0.5 and a steerInput of -0.5.
-						if (Input.acceleration.x < 0) {
-							leftInput = 0;
-							rightInput = -(Input.acceleration.x + Input.acceleration.x + Input.acceleration.x /2);
-						} else if (Input.acceleration.x > 0) {
-							leftInput = Input.acceleration.x + Input.acceleration.x + Input.acceleration.x /2;
+						// Same dead zone and scaling as the forward branch with the sides swapped:
+						// with the defaults x = 0.2 gives leftInput 0.5 and a steerInput of -0.5.
+						float tiltX = Input.acceleration.x;
+						float tiltAmount = GetTiltAmount (tiltX);
+						if (tiltX < 0) {
+							leftInput = 0;
+							rightInput = tiltAmount;
+						} else if (tiltX > 0) {
+							leftInput = tiltAmount;
 							rightInput = 0;
 						} else {
 							rightInput = 0;
@@ -277,7 +293,8 @@
 			}
 
 		// This tilt term comes from the RCC setting, separate from the useAccelerometer preference
-		// above; when both are on they add: x = 0.2 with sensitivity 2 gives 0.5 + 0.4 = 0.9.
+		// above, and tiltDeadZone and tiltSensitivity do not touch it; when both are on they add:
+		// with the default tilt settings, x = 0.2 with gyroSensitivity 2 gives 0.5 + 0.4 = 0.9.
 		if (RCC_Settings.Instance.useAccelerometerForSteering)
 			gyroInput = Input.acceleration.x * RCC_Settings.Instance.gyroSensitivity * (reverseNow ? -1 : 1);
 		else
@@ -310,6 +327,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a tilt reading into a steering amount for the useAccelerometer preference: readings
+	/// whose size is within tiltDeadZone give 0, and beyond it the excess is multiplied by
+	/// tiltSensitivity, so with no dead zone the result is |tilt| * tiltSensitivity.
+	/// </summary>
+	float GetTiltAmount(float tilt)
+	{
+		float amount = Mathf.Abs(tilt) - Mathf.Max(0f, tiltDeadZone);
+		if(amount <= 0f)
+			return 0f;
+
+		return amount * tiltSensitivity;
 	}
 
 	float GetInput(RCC_UIController button)
